Hand roaming with Space or Alt does not end reliably. With both keys held, letting go of one brings the previous tool back although the other is still down. In altimeter, PPT and document mode a key press can set roaming up, but the release is ignored. If the window loses activation or the board is hidden mid-roam, the release may never arrive and the pointer tool stays active. Roaming should last until the last roaming key is released, never start from the keyboard in those three modes, and be fully undone when the release cannot be relied on.

Keyboard roaming is a pair of actions. The press borrows the board: OnKeyRomingDown remembers the active tool in lastActiveTool and switches to the pointer when the tool is not already the pointer and CanRomeInPC allows it. The release has to hand everything back. The weakness is all on the second half. The hand-back is written twice, once for Alt and once for Space, it runs at the wrong moment when both keys are involved, and there are situations in which it never runs at all.

The two branches in OnWindowKeyUp start the same way. Each restores the tool from lastActiveTool, sets that field to null and clears IsRomingKeydown before it asks whether another roaming key is still down. Only the EndRoming(true) call depends on that question. So the intent stated in the comment, that releasing one of the two keys keeps the other active, is only half met: roaming is not ended, but the tool has already gone back and UpdateCanHit has already run.

Take a drawing tool as the active one, with Space held and then left Alt tapped. On the Alt release e.Key is Key.System and SystemKey is Key.LeftAlt. Today the saved tool becomes active again, lastActiveTool becomes null, IsRomingKeydown becomes false, and because Space is down EndRoming is skipped. The user still holds Space, yet the drawing tool is live in the middle of a roam. What I want is that this release changes nothing except marking the event handled, and that the later Space release does the whole hand-back once.

The reverse order fails differently. With left Alt held, a tapped Space comes up as Key.System with Key.Space in SystemKey, so it lands in the Alt branch, not the Space branch. That branch only asks whether Space is down; it has just been released, so EndRoming(true) runs while Alt is still held. The same happens for any other key tapped under Alt, since all of them arrive as Key.System. The fix has to look at the real key and then at all three roaming keys, not at one fixed partner.

I therefore put the release decision into one method, OnKeyRomingUp. It resolves the released key from SystemKey when e.Key is Key.System, ignores events that have nothing to do with roaming, and returns while Space, left Alt or right Alt is still down. The released key itself is left out of that check, so the answer does not hinge on whether the keyboard state has already caught up with the event. Only when nothing is held does it call FinishKeyRoming.

FinishKeyRoming is the old hand-back in the old order: restore the tool, clear lastActiveTool and IsRomingKeydown, then take the HasSelectInSpace exit with its cursor reset, or else call EndRoming(true) and UpdateCanHit. I keep the early exit as it is, including that it skips EndRoming, because a selection rectangle drawn during the hold is a separate case and nothing here calls for treating it differently. One copy also means the two keys can no longer drift apart.

Key.System stays a trigger even when none of the three keys is involved. F10 also arrives as Key.System, and today its release goes through the Alt branch. With the new method it still reaches FinishKeyRoming when no roaming key is held, so that path keeps its present result. The difference in event handling stays as well: Alt and Key.System releases are marked handled, Space releases are not.

The second gap is the mode check. OnWindowKeyUp returns early in altimeter, PPT and document mode, while OnKeyRomingDown has no such check at its start. Whatever a press sets up in those modes is never undone by its release. CanRomeInPC may already keep the tool switch out of some of them, which still has to be checked, but that condition covers only the tool switch. I could run the hand-back in those modes instead, but the key-up handler deliberately leaves Shift, Alt and Space alone there, so the consistent choice is not to start. A user does notice this: Space and Alt no longer affect the board in those three modes.

That leaves a mode that changes while a key is held. If the press happens in normal mode and the release arrives after a switch to PPT, the early return would still swallow it. For this I need to know that a press has actually borrowed the board, and the existing fields do not tell me: lastActiveTool stays null when the pointer is already active, and IsRomingKeydown is set only under the tool condition. So keyRomingStarted is set right after the mode check and cleared in FinishKeyRoming, and the early return honours a pending release first. If switching modes picks its own tool, the restored tool would replace it; that is worth trying by hand.

The third gap is a release that goes to somebody else. Alt+Tab is the ordinary example: the Alt press starts roaming, Tab moves activation away, and the Alt release is probably delivered to the other window. The tool then stays on the pointer, with lastActiveTool still set, until some later roaming release. Handling this in OnWindowKeyUp is impossible by definition, because the problem is that it is not called.

WndProc is the natural place to notice it. It already receives window messages for the clipboard case, so recognising the activation message 0x0006 there needs no new subscription and no matching clean-up. The low word of wParam is 0 when the window becomes inactive. The value 0x00010000, an inactive window that is minimized, therefore counts as well, whereas a wParam of 1 means activation and does nothing. This relies on the hook sitting on the top-level window, which is probably so but should be confirmed. The return value and handled are left alone.

Hiding the board is the same problem in another form, so WhiteBoardCanvas_IsVisibleChanged gives the board back before anything else when the new value is false. Doing it first matters, because ResetWhiteBoard and a later reload should not work with a borrowed tool. It sits ahead of the PPT check so that it also covers a mode switched mid-hold. Both this path and the deactivation path go through AbandonKeyRoming, which does nothing unless keyRomingStarted is set, so an ordinary hide or focus change causes no tool switch.

Abandoning deliberately does not ask which keys are down, since at that moment they usually still are. If the window becomes active again while Space is held, a repeated key-down starts roaming afresh, and if only the release arrives, FinishKeyRoming finds lastActiveTool null and restores no tool. That second run makes the same calls that a release without a saved tool makes today, so I see no need to suppress it.

A test should pin down the tool after each step. With Space and Alt held, releasing either one leaves the pointer active and releasing the second restores the original tool, in both orders and with both Alt keys. A press in each of the three modes leaves tool and selection alone. Message 0x0006 with wParam 0 during a hold restores the tool, with wParam 1 it does not, and hiding the board during a hold restores it too. A plain press and release of Space should behave as before.

@@ -2,10 +2,11 @@
  * Handles raw input on the whiteboard canvas. Touch and stylus lifts finish strokes, end a
  * temporary eraser and may turn the page. Key presses drive Shift multi-select, clipboard,
  * undo/redo, zoom and delete, and Space or Alt starts hand roaming. Roaming stores the active tool
- * in lastActiveTool, switches to pointer, and the key-up handler restores it and ends roaming.
- * isFirstShift, HasSelectInSpace, inputDevice and tempEraTool carry state between the down and up
- * handlers. Visibility changes send dot events and reset or reload the board, and a window message
- * hook drops the cached clip object.
+ * in lastActiveTool and switches to pointer. Releasing the last roaming key restores the tool and
+ * ends roaming, and so does hiding the board or deactivating the window.
+ * isFirstShift, HasSelectInSpace, keyRomingStarted, inputDevice and tempEraTool carry state between
+ * the down and up handlers. Visibility changes send dot events and reset or reload the board, and a
+ * window message hook drops the cached clip object and watches for deactivation.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -289,8 +290,20 @@
             }
         }
 
+        // Each of these keys starts hand roaming, which lasts until the last of them is released.
+        private static readonly Key[] romingKeys = { Key.Space, Key.LeftAlt, Key.RightAlt };
+
+        // True from a roaming key press until FinishKeyRoming has given the board back.
+        private bool keyRomingStarted = false;
+
         private void OnKeyRomingDown()
         {
+            // The key-up handler does not serve these modes, so roaming must not start in them.
+            if (IsAltimeter || IsPPT || IsDocument)
+            {
+                return;
+            }
+            keyRomingStarted = true;
             // The current tool is saved only while lastActiveTool is empty. Repeated key-down
             // events then cannot overwrite it with the pointer tool set here.
             if (!IsPointer && CanRomeInPC)
@@ -308,7 +321,7 @@
                 return;
             }
             // A visible selection rectangle sets HasSelectInSpace. While that flag is set and the
-            // rectangle is gone, roaming stays blocked until the key-up handler clears it.
+            // rectangle is gone, roaming stays blocked until FinishKeyRoming clears it.
             if (mulitSelect.MultiRectVisibility == Visibility.Visible)
             {
                 HasSelectInSpace = true;
@@ -339,13 +352,66 @@
             }
         }
 
+        private void OnKeyRomingUp(KeyEventArgs e)
+        {
+            if (e.Key != Key.System && !romingKeys.Contains(e.Key))
+            {
+                return;
+            }
+            // Alt, and any key released while Alt is down, arrives as Key.System with the real key
+            // in SystemKey.
+            Key released = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Roaming goes on untouched while another roaming key is still held.
+            if (romingKeys.Any(key => key != released && Keyboard.IsKeyDown(key)))
+            {
+                return;
+            }
+            FinishKeyRoming();
+        }
+
+        private void FinishKeyRoming()
+        {
+            keyRomingStarted = false;
+            if (lastActiveTool != null)
+            {
+                SetActiveTool(lastActiveTool.InkType.ToString());
+            }
+            lastActiveTool = null;
+            IsRomingKeydown = false;
+
+            // If a selection rectangle was drawn during roaming, the flag and cursor are reset
+            // and the method stops before ending roaming.
+            if (HasSelectInSpace && mulitSelect.MultiRectVisibility != Visibility.Visible)
+            {
+                HasSelectInSpace = false;
+                SpaceCursor = null;
+                this.Cursor = Cursors.Arrow;
+                return;
+            }
+            EndRoming(true);
+            UpdateCanHit();
+        }
+
+        private void AbandonKeyRoming()
+        {
+            // Used where the key-up may never arrive, so keys that are still held do not matter.
+            if (keyRomingStarted)
+            {
+                FinishKeyRoming();
+            }
+        }
+
         protected void OnWindowKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // In altimeter, PPT or document mode the method returns here, so the Shift, Alt and
-            // Space handling below never runs there.
+            // In altimeter, PPT or document mode the method returns here, so the Shift handling
+            // below never runs there. Only roaming begun before the mode changed is still ended.
             if ((IsAltimeter || IsPPT || IsDocument))
             {
+                if (keyRomingStarted)
+                {
+                    OnKeyRomingUp(e);
+                }
                 return;
             }
             switch (e.Key)
@@ -398,57 +464,12 @@
                 default:
                     break;
             }
+            OnKeyRomingUp(e);
+            // Alt releases are marked handled, Space releases are not.
             if (e.Key == Key.RightAlt || e.Key == Key.LeftAlt || e.Key == Key.System)
             {
-                if (lastActiveTool != null)
-                {
-                    SetActiveTool(lastActiveTool.InkType.ToString());
-                }
-                lastActiveTool = null;
-                IsRomingKeydown = false;
-
-                // If a selection rectangle was drawn during roaming, the flag and cursor are reset
-                // and the method stops before ending roaming.
-                if (HasSelectInSpace && mulitSelect.MultiRectVisibility != Visibility.Visible)
-                {
-                    HasSelectInSpace = false;
-                    SpaceCursor = null;
-                    this.Cursor = Cursors.Arrow;
-                    e.Handled = true;
-                    return;
-                }
-                // Roaming ends only when Space is not still held, so releasing one of the two
-                // roaming keys keeps the other active.
-                if (!Keyboard.IsKeyDown(Key.Space))
-                {
-                    EndRoming(true);
-                }
-                UpdateCanHit();
                 e.Handled = true;
             }
-            if (e.Key == Key.Space)
-            {
-                if (lastActiveTool != null)
-                {
-                    SetActiveTool(lastActiveTool.InkType.ToString());
-                }
-                lastActiveTool = null;
-                IsRomingKeydown = false;
-                if (HasSelectInSpace && mulitSelect.MultiRectVisibility != Visibility.Visible)
-                {
-                    HasSelectInSpace = false;
-                    SpaceCursor = null;
-                    this.Cursor = Cursors.Arrow;
-                    return;
-                }
-                // Mirror of the Alt branch: roaming ends only when neither Alt key is still down.
-                // This branch does not mark the event handled.
-                if (!Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt))
-                {
-                    EndRoming(true);
-                }
-                UpdateCanHit();
-            }
         }
 
 
@@ -464,7 +485,12 @@
 
         private void WhiteBoardCanvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // In PPT mode the only response is the gesture tip on show.
+            // A hidden board may miss the key-up, so roaming is ended before anything is reset.
+            if (false.Equals(e.NewValue))
+            {
+                AbandonKeyRoming();
+            }
+            // Beyond that, the only response in PPT mode is the gesture tip on show.
             if (IsPPT)
             {
                 if ((bool)e.NewValue)
@@ -511,11 +537,17 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // For the one message id checked, the cached LastClipObject is dropped. Every message
-            // returns hwnd, and handled is never set here.
+            // On message 0x0308 the cached LastClipObject is dropped. Every message returns hwnd,
+            // and handled is never set here.
             if (msg == 0x0308)
             {
                 LastClipObject = null;
+            }
+            // 0x0006 reports an activation change, and a low word of 0 in wParam means the window
+            // became inactive. After Alt+Tab, for example, the Alt key-up goes to another window.
+            else if (msg == 0x0006 && (wParam.ToInt64() & 0xFFFF) == 0)
+            {
+                AbandonKeyRoming();
             }
             return hwnd;
         }
